The ONNX embedding service fails or degrades silently. Text longer than the token cap is cut off with no sign that this happened, so search quality drops on long documents and nobody can tell why. A model whose inputs, output name or hidden size differ from what the service expects only shows up later as an obscure ONNX or index error. I want the service to report, through standard .NET tracing, which model it loaded, any mismatch with what it expects, each truncation, and any non-finite vector it produces. Results, exceptions and the constructor must stay as they are.

Today `GenerateEmbeddingAsync` calls `EncodeToIds` with `MaxTokens` (256) as the cap and throws away both out parameters. One of those is the number of characters the tokenizer actually consumed, so the one fact that shows whether the text was cut is discarded. The comment above that call admits that only the start of longer text affects the vector. That silent loss is the main gap. When a long document gets a weak similarity score, the service gives no hint that most of the document never reached the model.

The second weakness is the model contract. The service sends three inputs by name, `input_ids`, `attention_mask` and `token_type_ids`, asks for `last_hidden_state`, and then indexes `hidden[0, t, d]` for `d` up to `EmbeddingSize` (384). Suppose a different export is dropped in, for example one without `token_type_ids` or with a 768-wide hidden state. The failure then surfaces deep inside `_session.Run`, or as a vector silently pooled from only the first 384 of the 768 dimensions, and it names none of those expectations. The constructor already holds an `InferenceSession`, and its `InputMetadata` and `OutputMetadata` describe exactly these names and shapes. So the mismatch can be reported once, at load time, next to the model path.

For the reporting channel I am using `System.Diagnostics.Trace`. The class has no logger, and adding one as a constructor parameter would change the `new OnnxEmbeddingService(modelPath, vocabPath)` call the interactive agent and the tests make. `Trace` is part of the base library, stays in release builds unlike `Debug`, and goes nowhere harmful when no listener is attached. The import is the only new dependency. I am not throwing anything new. Every condition I detect either already ends in an exception from ONNX Runtime or the indexer, or already yields today's result without one, like truncation, a wider hidden state or a non-finite vector, so callers keep today's results and exceptions.

At construction a small private helper traces the model path along with the input and output names. It then warns for each of the three required inputs that is missing, and for a missing `last_hidden_state`. If that output is present, it checks the declared dimensions: it warns when there are not three of them, or when the last one is fixed and differs from `EmbeddingSize`. Dynamic axes come back as -1, so only a positive last dimension is compared. That keeps the usual `[batch, sequence, 384]` export with dynamic batch and sequence quiet.

For truncation I keep the normalized text and characters consumed from `EncodeToIds`. I compare the count against the length of the normalized text, falling back to `text` when the tokenizer reports no normalization. I also require that the id count reached `MaxTokens`. Requiring both avoids a false alarm when trailing whitespace leaves a few characters unconsumed even though the tokenizer stopped for lack of input rather than lack of room. The warning gives the cap, the characters embedded and the total, which shows directly how much was dropped. The comment above the call needs a clause saying a warning is now traced, or it would describe the behaviour incompletely.

After `Run`, I read the actual tensor dimensions and trace an error when the shape cannot support the pooling loop. That is the case when it does not have three axes, when it has fewer token positions than `length`, or when it is narrower than `EmbeddingSize`. The indexer will still throw right after, exactly as it does now, but the trace line before it states the shape received and the one needed. After `SimpleEmbeddingService.Normalize`, I check the vector for NaN or infinity and warn with the token count. A degenerate hidden state or a zero sum would otherwise flow into the store as a vector whose cosine with everything is meaningless.

Take two inputs. The test sentence "The dog is playing fetch in the park." encodes to well under 256 ids. Today nothing is reported. With the change the truncation check fails on the first condition, the shape check passes against a 384-wide model, and nothing is traced per call. The only new output is the single informational line at construction. A pasted document of several thousand words comes back from `EncodeToIds` with exactly 256 ids both today and after the change, and produces the same vector. The difference is one warning saying 256 tokens were kept and giving how many of how many characters were embedded.

Edge cases: an empty string yields only the special tokens, far below the cap, so no warning. A model whose metadata reports a fixed 384 or a dynamic last axis stays silent at load. `hidden.Dimensions` is a span, which is fine because the method is not `async`. I copy it to an array only to format it. `GenerateEmbeddingsAsync` loops over the single-text method, so batch calls get the same per-item warnings without any change of their own.

A test should attach a listener to `Trace.Listeners` and embed a text long enough to exceed 256 tokens. It should assert exactly one truncation warning and an unchanged vector length of 384. For a short sentence it should assert no warning, and it should confirm that the existing similarity assertion still holds.

@@ -8,6 +8,7 @@
 using Microsoft.ML.OnnxRuntime;
 using Microsoft.ML.OnnxRuntime.Tensors;
 using Microsoft.ML.Tokenizers;
+using System.Diagnostics;
 
 namespace DraroMex.VectorDB;
 
@@ -26,6 +27,38 @@
     {
         _session = new InferenceSession(modelPath);
         _tokenizer = BertTokenizer.Create(vocabPath, new BertOptions { LowerCaseBeforeTokenization = true });
+        ReportModelShape(modelPath);
+    }
+
+    private void ReportModelShape(string modelPath)
+    {
+        Trace.TraceInformation(
+            "OnnxEmbeddingService loaded '{0}' with inputs [{1}] and outputs [{2}].",
+            modelPath,
+            string.Join(", ", _session.InputMetadata.Keys),
+            string.Join(", ", _session.OutputMetadata.Keys));
+
+        foreach (var name in new[] { "input_ids", "attention_mask", "token_type_ids" })
+        {
+            if (!_session.InputMetadata.ContainsKey(name))
+                Trace.TraceWarning(
+                    "OnnxEmbeddingService: model '{0}' has no input named '{1}'; inference is likely to fail.",
+                    modelPath, name);
+        }
+
+        if (!_session.OutputMetadata.TryGetValue("last_hidden_state", out var output))
+        {
+            Trace.TraceWarning(
+                "OnnxEmbeddingService: model '{0}' has no output named 'last_hidden_state'; inference is likely to fail.",
+                modelPath);
+            return;
+        }
+
+        var dims = output.Dimensions;
+        if (dims.Length != 3 || (dims[2] > 0 && dims[2] != EmbeddingSize))
+            Trace.TraceWarning(
+                "OnnxEmbeddingService: model '{0}' declares last_hidden_state as [{1}], expected [batch, tokens, {2}].",
+                modelPath, string.Join(", ", dims), EmbeddingSize);
     }
 
     public int EmbeddingSize => 384;
@@ -33,9 +66,15 @@
     public Task<float[]> GenerateEmbeddingAsync(string text, CancellationToken ct = default)
     {
         // Input is capped at 256 token ids, counting the special tokens the tokenizer adds, so
-        // longer text is cut and only its start affects the vector.
-        var ids = _tokenizer.EncodeToIds(text, MaxTokens, addSpecialTokens: true, out _, out _);
+        // longer text is cut and only its start affects the vector; a warning is traced when that
+        // happens.
+        var ids = _tokenizer.EncodeToIds(text, MaxTokens, addSpecialTokens: true, out var normalizedText, out var charsConsumed);
         var length = ids.Count;
+        var processedLength = (normalizedText ?? text).Length;
+        if (length >= MaxTokens && charsConsumed < processedLength)
+            Trace.TraceWarning(
+                "OnnxEmbeddingService: input truncated to {0} tokens; {1} of {2} characters were embedded and the rest ignored.",
+                MaxTokens, charsConsumed, processedLength);
         var shape = new[] { 1, length };
         var inputIds = new DenseTensor<long>(ids.Select(i => (long)i).ToArray(), shape);
         var attentionMask = new DenseTensor<long>(Enumerable.Repeat(1L, length).ToArray(), shape);
@@ -54,6 +93,11 @@
         // token, dimension].
         using var outputs = _session.Run(inputs, new[] { "last_hidden_state" });
         var hidden = outputs[0].AsTensor<float>();
+        var hiddenDims = hidden.Dimensions.ToArray();
+        if (hiddenDims.Length != 3 || hiddenDims[1] < length || hiddenDims[2] < EmbeddingSize)
+            Trace.TraceError(
+                "OnnxEmbeddingService: last_hidden_state has shape [{0}] but pooling needs [1, {1}, {2}].",
+                string.Join(", ", hiddenDims), length, EmbeddingSize);
 
         // Mean pooling over the tokens the attention mask keeps (all of them for one sentence).
         var vector = new float[EmbeddingSize];
@@ -64,6 +108,9 @@
             vector[d] /= length;
 
         SimpleEmbeddingService.Normalize(vector);
+        if (vector.Any(v => float.IsNaN(v) || float.IsInfinity(v)))
+            Trace.TraceWarning(
+                "OnnxEmbeddingService: embedding for a {0}-token input contains non-finite values.", length);
         // All work happens synchronously before an already completed task is returned, and ct is
         // never checked.
         return Task.FromResult(vector);
